The Sam table rules only answer one question today: whether the cards the player has already picked may be played. There is no way to ask which plays the hand actually has that the table would accept. A "hint" button or an auto-play when the turn timer runs out needs exactly that. The program should be able to list, from the user's hand and the table state, every play that the existing Sam check would accept, weakest first. It must follow the same rules as the check so the two never disagree, and it must return nothing when no play is possible.

The Sam logic in Common is built around one question. CheckSamLogic takes the table's ids and kind, the CardItem list the player has selected and the new-turn flag, and says yes or no. GetTypeCardsLogic classifies a set of ids as a single, pair, three or four of a kind, straight, or three or four consecutive pairs. GetStraightRanks folds a 2 (and an A below it) under the 3 for low straights, and GetTopRank compares plays. Nothing goes the other way, from a hand to the plays it contains. A hint, or an automatic play when the timer expires, has to be written elsewhere and would duplicate these rules. Duplicated rules drift apart: a hint the check then rejects is worse than no hint at all.

So the rule core has to be shared. CheckSamLogic is tied to CardItem because it takes cardsHit and maps it to ids on its first lines. I will move everything after that mapping into a private id-based function, CanPlaySam. CheckSamLogic keeps its signature, its empty or null guard and its result, and becomes a thin wrapper. LGameSam calls it as Common.CheckSamLogic(idCardsInTabble, cardsHit, typeCards, isNewTurn), and that call keeps compiling and answering exactly as before.

I considered an overload of CheckSamLogic taking List<int> instead of a new name. A caller passing null for the second argument would then hit an ambiguous overload, and the two would be easy to confuse. A private name for the core avoids both problems. The only new public member is the suggestion function, which takes the hand as ids. A caller holding CardItems can map them with Select the same way the wrapper does.

For generating candidates, I could try every subset of the hand and filter with CanPlaySam. A Sam hand has ten cards, so that is 1023 subsets. It would work, but it would return many suit variants of the same play, e.g. six different pairs of a rank that has four cards. Suits never decide a Sam comparison, since GetTopRank only looks at id / 4. So I will build candidates per rank instead. I group the hand by rank, sort each group's ids, and always take the lowest ids of a rank. Each group yields its first one, two, three and, if present, four cards. That gives one single, one pair, one three and one four of a kind per rank.

Straights need care with the low forms. I walk a line of positions where -2 stands for an A below the 2, -1 for the 2 below the 3, and 0 to 11 for the 3 up to the A. From each start position I extend while the hand holds the rank at that position. Every prefix of three or more becomes a candidate.

The upper bound depends on the start. From -2 the walk stops at 9, because the A is already used at the bottom. Going to 10 would only reproduce the rank set {A, 2, 3…K}, which the walk from -1 reaches at its top of 11. From any other start the bound is 11, so a 2 never sits on top. Starts run from -2 to 9, since a straight needs at least three positions.

Every candidate this produces passes GetStraightRanks. Take A-2-3 again: the sorted ranks [0, 11, 12] are not consecutive. Folding the 2 to -1 does not help either, but folding both gives [-2, -1, 0]. The longest low form, A-2-3…Q, folds the same way to -2…9.

Consecutive pairs follow the limits GetTypeCardsLogic already sets: six or eight cards, with the top rank below 12. The loop takes runs of 3 and 4 pairs with start + pairs ≤ 12, using the two lowest ids of each rank. A run is dropped as soon as one rank has fewer than two cards.

All candidates then go through CanPlaySam. This filter guarantees the hints and the check agree, including the one cross-kind rule where four of a kind beats a single 2. On a new turn or an empty table, every valid candidate passes.

The result is ordered by GetTopRank ascending, then by card count descending. For equal keys LINQ's OrderBy is stable, so the same-rank groups keep their place ahead of straights and pair runs. The hand is filtered to ids 0 to 51 before grouping, so the back id 52 can never become a bogus rank-13 single. A null or empty hand gives an empty list, and so does a hand with no play that beats the table.

Here is an example. The hand is 3♠ (0), 3♣ (1), 4♠ (4), 5♠ (8) and 2♠ (48), and the table holds the single id 20, an 8 of rank 5. Today the code cannot say anything about this hand unless cards are picked first. With the change, the only candidate whose kind and size match and whose top rank beats 5 is the 2 alone, so the result is [[48]]. If the table instead holds the single 2 with id 51, no candidate is a single above rank 12 or a four of a kind, and the result is empty.

On a new turn, the same hand gives, in order: [0, 1] and [0] with top 0; then 2-3-4 as [48, 0, 4] (its straight ranks fold to [-1, 0, 1], so top 1) and [4]; then [48, 0, 4, 8], [0, 4, 8] and [8] with top 2; and last [48].

Tests should pin down several things. First, CheckSamLogic answers as before for empty selections, invalid kinds, new turns, higher and lower plays of the same kind, and four of a kind on a single 2. Second, every suggestion passes CanPlaySam, and a full subset search finds no rank combination that the hint list misses. Third, the low straights A-2-3 and 2-3-4 appear while J-Q-K-A-2 never does. Fourth, no rank set is listed twice, and a hand holding id 52 ignores it.

@@ -612,6 +612,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Every straight a hand can make (byRank: the hand's ids by rank, lowest first), one card per
+    /// rank: 3 cards or more, a 2 only under the 3 and an A either under the 2 or at the top.
+    /// </summary>
+    private static List<List<int>> GetStraightPlays(Dictionary<int, List<int>> byRank)
+    {
+        List<List<int>> plays = new List<List<int>>();
+        for (int start = -2; start <= 9; start++)
+        {
+            int top = start == -2 ? 9 : 11;
+            List<int> straight = new List<int>();
+            for (int position = start; position <= top; position++)
+            {
+                int rank = position == -2 ? 11 : position == -1 ? 12 : position;
+                List<int> cards;
+                if (!byRank.TryGetValue(rank, out cards))
+                {
+                    break;
+                }
+                straight.Add(cards[0]);
+                if (straight.Count >= 3)
+                {
+                    plays.Add(new List<int>(straight));
+                }
+            }
+        }
+        return plays;
+    }
+
     private static bool IsConsecutive(List<int> sorted)
     {
         for (int i = 1; i < sorted.Count; i++)
@@ -622,6 +651,49 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The candidate plays of a hand: one to four cards of a rank, the straights and three or four
+    /// consecutive pairs, each made of the lowest ids of its ranks (suits never decide a play).
+    /// </summary>
+    private static List<List<int>> GetSamPlays(List<int> hand)
+    {
+        Dictionary<int, List<int>> byRank = hand.Where(a => a >= 0 && a < 52).Distinct().GroupBy(a => a / 4)
+            .ToDictionary(g => g.Key, g => g.OrderBy(a => a).ToList());
+        List<List<int>> plays = new List<List<int>>();
+        foreach (KeyValuePair<int, List<int>> group in byRank.OrderBy(a => a.Key))
+        {
+            for (int size = 1; size <= group.Value.Count && size <= 4; size++)
+            {
+                plays.Add(group.Value.Take(size).ToList());
+            }
+        }
+        plays.AddRange(GetStraightPlays(byRank));
+        for (int pairs = 3; pairs <= 4; pairs++)
+        {
+            for (int start = 0; start + pairs <= 12; start++)
+            {
+                List<int> play = new List<int>();
+                for (int rank = start; rank < start + pairs && play != null; rank++)
+                {
+                    List<int> cards;
+                    if (byRank.TryGetValue(rank, out cards) && cards.Count >= 2)
+                    {
+                        play.AddRange(cards.Take(2));
+                    }
+                    else
+                    {
+                        play = null;
+                    }
+                }
+                if (play != null)
+                {
+                    plays.Add(play);
+                }
+            }
+        }
+        return plays;
     }
 
     private static int GetTopRank(List<int> ids, TypeCards type)
@@ -644,7 +716,31 @@
         {
             return false;
         }
-        List<int> ids = cardsHit.Select(a => a.id).ToList();
+        return CanPlaySam(cardsHit.Select(a => a.id).ToList(), idCardsInTable, typeCardsInTable, isNewTurn);
+    }
+
+    /// <summary>
+    /// Hints for a Sam turn: the plays of the hand (card ids) that CheckSamLogic accepts, weakest
+    /// first (lowest top rank, then more cards); empty when nothing can be played.
+    /// </summary>
+    public static List<List<int>> GetSamSuggestions(List<int> hand, List<int> idCardsInTable, TypeCards typeCardsInTable, bool isNewTurn)
+    {
+        if (hand == null || hand.Count == 0)
+        {
+            return new List<List<int>>();
+        }
+        return GetSamPlays(hand)
+            .Where(a => CanPlaySam(a, idCardsInTable, typeCardsInTable, isNewTurn))
+            .OrderBy(a => GetTopRank(a, GetTypeCardsLogic(a)))
+            .ThenByDescending(a => a.Count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The rules of CheckSamLogic on card ids.
+    /// </summary>
+    private static bool CanPlaySam(List<int> ids, List<int> idCardsInTable, TypeCards typeCardsInTable, bool isNewTurn)
+    {
         TypeCards type = GetTypeCardsLogic(ids);
         if (type == TypeCards.None)
         {
